The participants list control works out which participant is selected in two separate places, once for editing and once for removing, each with its own copy of the same check. Recording a changed BpmnId also goes through two branches that end in the same stored result, and the choice of what to select after a removal is longer than it needs to be. Please simplify this so the selection rule lives in one place and the edit and remove paths read plainly. Users and callers should see no difference in behaviour, selection or recorded changes.

EditResource and btnRemove_Click both open with the same question: is anything selected in ulvList, and if so, at which index? Each one tests SelectedItems for null, tests that Count is above zero, and then reads SelectedItems[0].Index. The explanation of why the first item is enough, namely that the view uses single selection, sits only in EditResource, so someone reading the remove handler has to work it out again. If the selection rule ever changes, two places have to change together, and nothing ties them to each other.

I want one private method, GetSelectedIndex, that answers that question and returns -1 when nothing is selected. The single-selection remark moves there with the code it explains. Both callers then ask for the index and go on only when it is zero or more. I prefer this to returning the selected Resource, because both paths need the position itself: editing reads list[index], and removal calls RemoveAt(index) and then works out a new index to select.

The recording of BpmnId changes has a different kind of repetition. When the id differs, the present code asks _resourceChanged whether it already contains the old id, assigns through the indexer if it does, and calls Add if it does not. The dictionary indexer already does both: it overwrites an existing key and inserts a missing one. The two branches therefore collapse into a single assignment. Reading the old id into previousId first also spares the reader several repeats of this.list[index].BpmnId, and it keeps that read ahead of the replacement of the list entry, as the existing comment requires.

Take a participant whose id is A and is edited to B. Today ContainsKey("A") is false on a fresh dictionary, so Add stores A with value B; with the indexer, the assignment stores the same pair. If it is later changed from B back to A and then from A to C, the third step finds A already present today and overwrites its value with C. The indexer does exactly that too, leaving A mapped to C and B mapped to A. I am deliberately not collapsing chains such as A to B to C into one entry, because the form that hosts this control hands ResourcesChanged on to a service that updates the model, and it probably relies on the entries as they are now.

The comparison itself stays as CompareTo rather than becoming a plain inequality. For strings, CompareTo is culture-sensitive, while the inequality operator is ordinal, so swapping them could change which edits count as a rename in unusual cases. That would be a behaviour change hidden inside a tidy-up. An old id of null still fails on the CompareTo call as it does today, and I leave that alone as well.

After a removal, the present code lowers index by one unless it is zero, then passes it to copyListToControl. Taking the larger of index - 1 and 0 says the same thing in one expression. Removing index 2 gives 1 both ways, and removing index 0 gives 0 both ways. Since the handler proceeds only with an index of zero or more, no other input reaches that line. The comment above it, including the remark about an emptied list, still describes the result correctly.

The order of operations in the remove handler has to stay put: the resource goes into _resourceRolesRemoved before RemoveAt, because afterwards list[index] would refer to a different entry or to none. The index is read once at the top, before anything is rebuilt, so the shared method is never consulted halfway through a removal. With no selection, both paths do nothing, just as now.

A test should pin down the points where the old and new forms could drift apart. Removing with no selection should leave the list and the removed record alone; removing the first item and a middle item should pass 0 and the previous index respectively; and editing A to B, back to A, and then to C should leave exactly two entries, with A pointing to C. The edit path opens a modal dialog, so that last case probably needs a manual check unless the dialog can be driven from a test.

@@ -285,11 +285,10 @@
         /// </summary>
         private void EditResource()
         {
-            // Does nothing when no item is selected. ulvList is set to single selection, so the
-            // first selected item is the only one.
-            if (this.ulvList.SelectedItems != null && this.ulvList.SelectedItems.Count > 0)
-            {
-                int index = this.ulvList.SelectedItems[0].Index;
+            // Does nothing when no item is selected.
+            int index = this.GetSelectedIndex();
+            if (index >= 0)
+            {
                 using (ControlDialog dialog = new ControlDialog())
                 {
                     dialog.Text = PrireNor.PM.Resources.UI.Controls.CaptionStrings.ParticipantList_EditParticipant;
@@ -307,16 +306,10 @@
                         {
                             // The rename is recorded before the list entry is replaced, because
                             // the old BpmnId is read from list[index].
-                            if (this.list[index].BpmnId.CompareTo(resource.BpmnId) != 0)
+                            string previousId = this.list[index].BpmnId;
+                            if (previousId.CompareTo(resource.BpmnId) != 0)
                             {
-                                if (this._resourceChanged.ContainsKey(this.list[index].BpmnId) == true)
-                                {
-                                    this._resourceChanged[this.list[index].BpmnId] = resource.BpmnId;
-                                }
-                                else
-                                {
-                                    this._resourceChanged.Add(this.list[index].BpmnId, resource.BpmnId);
-                                }
+                                this._resourceChanged[previousId] = resource.BpmnId;
                             }
 
                             // Replaces the entry in place and keeps the same item selected after
@@ -347,9 +340,9 @@
         private void btnRemove_Click(object sender, System.EventArgs e)
         {
             // Does nothing when no item is selected.
-            if (this.ulvList.SelectedItems != null && this.ulvList.SelectedItems.Count > 0)
-            {
-                int index = this.ulvList.SelectedItems[0].Index;
+            int index = this.GetSelectedIndex();
+            if (index >= 0)
+            {
                 // The removed resource is recorded before RemoveAt, while list[index] still refers
                 // to it.
                 this._resourceRolesRemoved.Add(this.list[index]);
@@ -357,12 +350,7 @@
                 // Moves the selection to the previous item; removing index 2 of 4 selects index 1,
                 // and removing index 0 keeps 0. If the list becomes empty, copyListToControl only
                 // clears the view, so no index is used.
-                if (index != 0)
-                {
-                    index = index - 1;
-                }
-
-                this.copyListToControl(index);
+                this.copyListToControl(System.Math.Max(index - 1, 0));
             }
         }
 
@@ -379,6 +367,21 @@
         #endregion
 
         #region Internal methods
+
+        /// <summary>
+        /// Gets the index of the item selected in the ultraListView control
+        /// </summary>
+        /// <returns>The index of the selected item, or -1 when no item is selected.</returns>
+        private int GetSelectedIndex()
+        {
+            // ulvList is set to single selection, so the first selected item is the only one.
+            if (this.ulvList.SelectedItems != null && this.ulvList.SelectedItems.Count > 0)
+            {
+                return this.ulvList.SelectedItems[0].Index;
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Copies the list of <see cref="Resource"/>s to the ultraListView control
